When a database source yields fewer servers than expected, nothing explains why. Building the server list silently drops rows whose host cell is empty or unusable. It quietly swaps an unparseable port for the default. It discards duplicate rows. It returns an empty list when the mapped host column is not in the result at all. Mapped columns missing from the query result simply read as empty text.

The preview and sync code need a way to learn what was left out or adjusted, and on which row, while the existing call keeps returning exactly the same list.

Today `Build` does four things quietly. It maps each configured field to the first result column with the same name. It returns an empty list when no column maps to `ServerField.Host`. It skips every row where `ParseHost` of the cleaned host cell gives null. It then drops rows that are equal in every field through `Distinct`. On top of that, the port expression `int.TryParse(...) && value is > 0 and <= 65535 ? value : hostPort ?? 22` treats a cell holding "ssh", "0" or "70000" exactly like an empty cell. None of this is wrong as a policy, because the class comment says values from the developer's query must not be blindly trusted. But the caller gets only the surviving list and cannot tell a misnamed column from a table full of bad rows.

The clearest symptom is the mapping itself. If the source maps `ServerField.Port` to a column called "port", the query returns "Port", and the comparison `columnName == data.Columns[column]` is exact, then `index` has no Port entry. The local `Value` function then returns "" for every row, and every server silently gets port 22 or the port embedded in the host text. The same happens to Name, User, Project, State and Note. For Host it is worse: the whole result is empty and the only explanation is a comment in the code.

I want a second overload of `Build` that hands back a report next to the list. The existing two-argument `Build` becomes a one-line forwarder that discards the report. That way the call in the database dialog and the one in the server database code keep compiling and get the identical list. The dialog builds a preview from its sample rows, so it is the natural first consumer of the report, probably showing the issues under the preview. That wiring belongs to the caller and does not need to happen here.

I considered two other approaches. One is to make the list richer by carrying the problems inside `DatabaseServer`. The other is to throw on a bad mapping. The first would change the stored server type that other code relies on. The second would turn today's harmless empty result into an exception for every caller. An out parameter carrying a small record keeps the current behaviour and its order untouched and adds information only for callers that ask.

The report holds three things. The first is the mapped fields whose configured column name is not found in the result. The second is a list of per-row issues. The third is the number of rows dropped as exact duplicates. Each issue has a row number counted from 1 over all rows of the result, skipped ones included, so it lines up with what a user sees in a query tool. It also has a problem kind and the cleaned cell text. The kinds are a missing host (empty cell), an invalid host (non-empty cell that `ParseHost` rejects), and an invalid port (non-empty port cell that is not a number from 1 to 65535).

For the missing columns I walk `source.Columns` with the same deconstruction the index loop already uses. I ignore entries whose column name is null or empty, since those are probably fields the user left unmapped rather than mistakes. I also avoid listing a field twice. When Host has no column, the early return still yields an empty list, but first it makes sure Host is among the missing fields, even if the source had no entry for it at all. The report then always explains an empty result of that kind.

In the row loop I read the host cell once into a local and hand it to `ParseHost`, where the call used to be inline. The result is the same, since `Value` is a pure read of the row. On failure the issue records whether the cell was empty, using `hostText is [_, ..]`, the same list pattern the file already uses for the user and project. An empty cell most likely fails inside `ParseHost` through the `host is not [_, .. { Length: <= 252 }]` check, though the split done by `HostInput.Parse` is not something I rely on here.

The port logic keeps its exact semantics. I only split the condition into a `portValid` boolean, so I can also record an issue when the cell was filled but unusable. An empty port cell is not an issue, because falling back to the host's own port or 22 is the documented behaviour for unmapped or blank ports. `value` is definitely assigned after the `&&` expression because the `TryParse` call on its left always runs, so `portValid ? value : hostPort ?? 22` compiles as before.

Here are two examples. First, a row with host "db1" and port cell "ssh": today it produces a server on port 22 and nothing else. With the new lines it produces the same server, and the report gains an invalid-port issue for that row with the value "ssh". Second, a row whose host cell is blank: today it simply vanishes. With the new lines it still vanishes from the list, and the report gets a missing-host issue with an empty value. A port cell of "70000" is cleaned with a length of 10, stays "70000", fails `value is > 0 and <= 65535`, and is reported in the same way.

For duplicates I materialise `items.Distinct()` once. I compute the dropped count as `items.Count` minus the distinct count and group over the materialised list. The grouping key, the id derivation through `MakeId`, and both sort orders are untouched, so ids stay stable for existing sources. The comment above still describes the list correctly, because `Distinct` still decides what is dropped. The report only counts it.

The new types go at the end of the file, inside the same file-scoped namespace: a problem enum, a row-issue record and the report record. They are public because the overload that returns them is public. I name them after the existing `ServerField` and `ServerRows` so they read as part of the same vocabulary. The report exposes read-only lists. The empty-result case passes an empty collection expression for the issues, which is consistent with how the file already writes `[]`.

A test should pin down several things. The two-argument `Build` returns exactly the same list as before for a mix of good, blank-host, bad-host, bad-port and duplicate rows. The report for that input lists the right row numbers, counting from 1 over skipped rows too, and the right kinds and values. An empty port cell produces no issue. A mapped but absent column shows up in the missing fields exactly once. A result without the host column returns an empty list with Host reported missing. The duplicate count equals the number of fully identical rows.

@@ -21,7 +21,14 @@
     /// id derived from the source and its host, port and user, then the list is sorted by project
     /// and display name.
     /// </summary>
-    public static List<DatabaseServer> Build(ServerSource source, ServerRows data)
+    public static List<DatabaseServer> Build(ServerSource source, ServerRows data) => Build(source, data, out _);
+
+    /// <summary>
+    /// Same as <see cref="Build(ServerSource, ServerRows)"/>, and also reports which mapped columns the
+    /// result lacks, which rows were skipped or given the default port, and how many duplicate rows were
+    /// dropped, so that a misconfigured mapping can be explained instead of yielding a short list.
+    /// </summary>
+    public static List<DatabaseServer> Build(ServerSource source, ServerRows data, out ServerTableReport report)
     {
         Dictionary<ServerField, int> index = [];
 
@@ -38,10 +45,27 @@
             }
         }
 
+        // A mapped field whose column the result does not contain is reported, not silently read as "".
+        List<ServerField> missing = [];
+        foreach (var (field, columnName) in source.Columns)
+        {
+            if (!string.IsNullOrEmpty(columnName) && !index.ContainsKey(field) && !missing.Contains(field))
+            {
+                missing.Add(field);
+            }
+        }
+
         // Without a Host column no row can be used, so the result is empty.
-        if (!index.ContainsKey(ServerField.Host)) return [];
+        if (!index.ContainsKey(ServerField.Host))
+        {
+            if (!missing.Contains(ServerField.Host)) missing.Add(ServerField.Host);
+            report = new(missing, [], 0);
+            return [];
+        }
 
         var items = new List<DatabaseServer>();
+        List<ServerRowIssue> issues = [];
+        int rowNumber = 0;
 
         // A field with no mapped column reads as "" instead of failing.
         string Value(ServerField field, int length, IReadOnlyList<string> row) =>
@@ -49,13 +73,25 @@
 
         foreach (var row in data.Rows)
         {
-            if (ParseHost(Value(ServerField.Host, 300, row)) is not var (host, user, hostPort))
+            // Row numbers count from 1 over every row of the result, skipped ones included.
+            rowNumber++;
+            string hostText = Value(ServerField.Host, 300, row);
+            if (ParseHost(hostText) is not var (host, user, hostPort))
             {
+                issues.Add(new(rowNumber, hostText is [_, ..] ? ServerRowProblem.InvalidHost : ServerRowProblem.MissingHost,
+                    hostText));
                 continue;
             }
 
-            int port = int.TryParse(Value(ServerField.Port, 10, row), out int value) && value is > 0 and <= 65535 ?
-                value : hostPort ?? 22;
+            // A port cell that is filled but unusable falls back like an empty one, and is reported.
+            string portText = Value(ServerField.Port, 10, row);
+            bool portValid = int.TryParse(portText, out int value) && value is > 0 and <= 65535;
+            if (!portValid && portText is [_, ..])
+            {
+                issues.Add(new(rowNumber, ServerRowProblem.InvalidPort, portText));
+            }
+
+            int port = portValid ? value : hostPort ?? 22;
 
             items.Add(new()
             {
@@ -73,7 +109,10 @@
         // Distinct drops rows that are equal in every field. Within a group, the first server's id
         // depends only on the key, so renaming it keeps its id. Later ones also hash the name and
         // position.
-        return items.Distinct().GroupBy(s => $"{s.Host.ToLowerInvariant()}\n{s.Port}\n{s.User}")
+        var distinct = items.Distinct().ToList();
+        report = new(missing, issues, items.Count - distinct.Count);
+
+        return distinct.GroupBy(s => $"{s.Host.ToLowerInvariant()}\n{s.Port}\n{s.User}")
             .SelectMany(g => g.Select((s, i) => s with
             {
                 Id = MakeId(source.Id, i == 0 ? g.Key : $"{g.Key}\n{s.Name}\n{i}")
@@ -124,3 +163,29 @@
         return (host, user, port);
     }
 }
+
+/// <summary>Why a row of <see cref="ServerRows"/> was skipped or only partly used.</summary>
+public enum ServerRowProblem
+{
+    /// <summary>The host cell is empty, so the row was skipped.</summary>
+    MissingHost,
+
+    /// <summary>The host cell is not a usable host name or address, so the row was skipped.</summary>
+    InvalidHost,
+
+    /// <summary>The port cell is not a number from 1 to 65535, so the fallback port was used.</summary>
+    InvalidPort,
+}
+
+/// <summary>One problem in a row. <c>Row</c> counts from 1 and <c>Value</c> is the cleaned cell text.</summary>
+public sealed record ServerRowIssue(int Row, ServerRowProblem Problem, string Value);
+
+/// <summary>
+/// What <see cref="ServerTable.Build(ServerSource, ServerRows, out ServerTableReport)"/> left out or
+/// adjusted: mapped fields without a matching result column, per-row problems, and the number of rows
+/// dropped for being equal in every field to an earlier one.
+/// </summary>
+public sealed record ServerTableReport(
+    IReadOnlyList<ServerField> MissingColumns,
+    IReadOnlyList<ServerRowIssue> Issues,
+    int DuplicateRows);
